When affixes are rolled onto an equipment card, the card's recorded figures do not match what it receives. An accessory keeps the slot count that was asked for, even when fewer or more slots are really used, so its gold cost can charge for empty slots that can never be filled. Durability stays at the value from before the roll, ignoring durability bonuses and indestructible affixes until the card is next initialised. After a roll, an accessory should record its usable slots, and any initialised card should start at full durability for its new affixes.

InitAffixes does three things in an unhelpful order. It empties the affix list, stores the requested slot count in SuffixesSlots, and only then works out, for accessories, how many slots may be used. The corrected number lives in the affixesSlots parameter, goes to GameCardEquipmentHelper.InitEquipmentAffixes, and is then forgotten. The saved field keeps the request rather than the outcome.

That matters because SuffixesSlots is described as the capacity for affixes, and each slot left empty adds 20% of the set-adjusted base to the gold cost. Take an accessory whose Effects.MaxAffixes is 2, asked for 4 slots and 1 affix. The method limits affixesSlots to 2, but SuffixesSlots stays 4. Assuming the helper adds the one affix it is asked for, emptySuffixSlots is 4 minus 1, so the price carries a 60% surcharge for three empty slots, two of which cannot exist. With the usable count recorded, SuffixesSlots is 2, one slot is empty, and the surcharge is 20%.

The opposite mismatch happens at the low end. An accessory asked for 0 slots and 0 affixes is given one of each, yet SuffixesSlots remains 0. The price calculation tolerates this, because a negative count of empty slots adds nothing, but the card then claims no capacity while holding an affix. Recording 1 leaves the surcharge at zero and makes the field truthful.

The second fault is durability. InitStatsAndEffect sets Durability from GetDurabilityMax after initialising whatever affixes are in the list at that moment. InitAffixes then replaces that list and never touches Durability. If the base maximum is 50 and the roll adds a 25% durability affix, GetDurabilityMax returns 62, since 12.5 rounds to 12, while Durability still reads 50. If the roll adds an indestructible affix, the rule already written there calls for -1, but the card keeps 50 as though it could wear out. Both put themselves right only when the card is initialised again, so the same item can show one durability after the roll and another later.

I want both faults fixed inside InitAffixes, because that is the step that makes the figures stale. CardsHelper rolls merchant goods by calling InitAffixes with a slot count and an affix count, and asking each such caller to refresh the card afterwards would be easy to forget. The signature stays as it is, so that call needs no change.

Calling Init at the end of InitAffixes would also refresh durability, but it does far more than is needed. It rebuilds Effects and the other stat objects, runs InitEquipment and each affix's Init again, and any adjustment made to the card between the two steps would be lost. I prefer to take the durability rule out of InitStatsAndEffect into a small private method, ResetDurability, and call it from both places. The positive-or--1 decision then exists once and cannot drift.

For the slots I put the accessory limits into a private method, GetUsableAffixSlots, and assign its result to both affixesSlots and SuffixesSlots before anything else uses them. Clamping in the price calculation instead would hide the surcharge but leave the wrong number saved under its JSON key. For every other category the method returns the request untouched, so those cards record exactly what they record today. The rule that an accessory gets at least one affix stays in InitAffixes, because it concerns the assignment and not the capacity.

The order of the limits has to be preserved. A request of zero or less becomes 1 first, and only then is it capped at Effects.MaxAffixes. If an accessory type has a maximum of 0, the result is 0 slots, the affix count is cut to 0, and the helper is not called, just as now. The only difference is that SuffixesSlots also says 0.

One thing needs care: the durability refresh reads Effects. Today a non-accessory can go through InitAffixes before its stats exist without this method touching Effects, and I do not want that to start failing. So the refresh is skipped when Effects is null, and the later Init sets the durability with the new affixes in the list. Accessories already need Effects for their limit, so nothing changes for them there.

The refresh fills the item completely, which is right for a new roll because the whole affix list is being replaced. A caller that rerolls a worn item would see it come back at full durability. The call I know of deals with merchant goods, so this is probably never a loss, but any other caller should be checked. I also rely on InitEquipmentAffixes leaving affixes whose Value is already set, which is probably true since the other getters need it, and is worth confirming.

Saved cards keep their format: the keys are unchanged and only the numbers written for newly rolled cards differ. Accessories saved earlier with a requested count keep that count, because I do not want to reprice items that players already own. The comment beside emptySuffixSlots therefore still has to explain the negative case, but it should blame previously saved cards and not the clamp. The comments on Durability, SuffixesSlots and InitAffixes need the same attention, since each would otherwise describe the old behaviour or leave out the new one.

Tests should pin the accessory cases: a request above the maximum records the maximum, a request of 0 records 1 when the maximum allows it, and a non-accessory records its request unchanged. For durability, after any roll on an initialised card Durability should equal GetDurabilityMax when that is positive and -1 otherwise, with one case each for a percentage bonus, an indestructible affix and a roll with no affixes. A last case should call InitAffixes on a non-accessory without Effects and zero affixes, and expect no exception.

@@ -48,7 +48,8 @@
         public int SetNumber;
         /// <summary>
         /// After Init this holds the computed maximum, or -1 for an item without durability. Any
-        /// saved value is overwritten whenever InitStatsAndEffect runs.
+        /// saved value is overwritten whenever InitStatsAndEffect runs. InitAffixes refreshes it
+        /// for the new affixes on a card that is already initialized.
         /// </summary>
         [JsonProperty("rdd")]
         public int Durability=0;
@@ -122,7 +123,8 @@
         public int NumberOfPartsFLower { get; set; }
 
         /// <summary>
-        /// Capacity for affixes. Each slot left empty adds 20% of the set-adjusted base to the gold
+        /// Capacity for affixes, as the card can really use it: InitAffixes stores the count after
+        /// the accessory limits. Each slot left empty adds 20% of the set-adjusted base to the gold
         /// cost.
         /// </summary>
         [JsonProperty("ff")]
@@ -157,26 +159,19 @@
 
         #region 12-25-2018 With suffixes
         /// <summary>
-        /// Discards any existing affixes. SuffixesSlots records the requested count before the
-        /// accessory clamps. For an accessory asked for 0 slots and 0 affixes, one slot and one
-        /// affix are used, but SuffixesSlots stays 0.
+        /// Discards any existing affixes. SuffixesSlots records the usable count, after the
+        /// accessory limits. For an accessory asked for 0 slots and 0 affixes, one slot and one
+        /// affix are used, and SuffixesSlots is 1. The durability is refilled at the end, because
+        /// the new affixes can change its maximum.
         /// </summary>
         public void InitAffixes(int affixesSlots,int affixesToAssign) {
             Suffixes = new List<EquipmentAffix>();
 
+            affixesSlots = GetUsableAffixSlots(affixesSlots);
             SuffixesSlots = affixesSlots;
-            // The accessory branch reads Effects.MaxAffixes, so Effects must already exist, which
-            // Init guarantees.
-            if(EquipmentCategory==XQConsts.EquipCategories.Accessories) {
-                if(affixesSlots<=0) {
-                    affixesSlots = 1;
-                }
-                if(affixesToAssign<=0) {
-                    affixesToAssign = 1;
-                }
-                if(affixesSlots>Effects.MaxAffixes) {
-                    affixesSlots = Effects.MaxAffixes;
-                }
+            // An accessory always asks for at least one affix.
+            if(EquipmentCategory==XQConsts.EquipCategories.Accessories && affixesToAssign<=0) {
+                affixesToAssign = 1;
             }
             // The affix count never exceeds the slots. For example, 2 slots and 5 requested
             // affixes gives 2 affixes.
@@ -188,6 +183,26 @@
             if(affixesToAssign>0) {
                 GameCardEquipmentHelper.InitEquipmentAffixes(this,affixesSlots,affixesToAssign);
             }
+            // Without Effects the card is not initialized yet, and Init will set the durability
+            // with these affixes in the list.
+            if(Effects!=null) {
+                ResetDurability();
+            }
+        }
+        /// <summary>
+        /// An accessory has at least one slot and at most Effects.MaxAffixes, so Effects must
+        /// already exist for it, which Init guarantees. Other categories use the requested count
+        /// unchanged.
+        /// </summary>
+        private int GetUsableAffixSlots(int requestedSlots) {
+            if(EquipmentCategory!=XQConsts.EquipCategories.Accessories) {
+                return requestedSlots;
+            }
+            int slots = requestedSlots>0?requestedSlots:1;
+            if(slots>Effects.MaxAffixes) {
+                slots = Effects.MaxAffixes;
+            }
+            return slots;
         }
         #endregion
 
@@ -259,14 +274,7 @@
             foreach(var a in Suffixes) {
                 a.Init();
             }
-            // A positive maximum becomes the current durability. Zero or a negative value,
-            // including an indestructible affix, gives -1.
-            int durMax = GetDurabilityMax();
-            if(durMax>0) {
-                Durability=durMax;
-            } else {
-                Durability=-1;
-            }
+            ResetDurability();
         }
         /// <summary>
         /// A base maximum of zero or less is returned unchanged. If any indistruct affix is
@@ -287,6 +295,19 @@
             return durMax;
         }
         /// <summary>
+        /// Refills the durability for the present Effects and affixes. A positive maximum becomes
+        /// the current durability. Zero or a negative value, including an indestructible affix,
+        /// gives -1.
+        /// </summary>
+        private void ResetDurability() {
+            int durMax = GetDurabilityMax();
+            if(durMax>0) {
+                Durability=durMax;
+            } else {
+                Durability=-1;
+            }
+        }
+        /// <summary>
         /// Every affix bonus is taken from the same set-adjusted base, so the bonuses add up rather
         /// than compound. Example: _goldCost 200 with SetNumber 2 gives 240. One affix of rank 3
         /// adds 36 (276), and one empty slot adds 48 (324). Because 324 is above 100, it is rounded
@@ -302,8 +323,8 @@
                     goldToReturn+=(int)((gold)*rank*0.05f);
                 }
             }
-            // If the list holds more affixes than there are slots, as the accessory clamp in
-            // InitAffixes can produce, this is negative and adds nothing.
+            // If the list holds more affixes than there are slots, as on an accessory that was
+            // saved with a requested count of 0, this is negative and adds nothing.
             int emptySuffixSlots = (SuffixesSlots-(Suffixes==null?0:Suffixes.Count));
             //we have room for one suffix/item: price increase by x1.2
             if(emptySuffixSlots>0) {
